The advertisement tests fire a grid row's link button by title, but the lookup is not confined to that row. If the row lacks the button, a later row's button is fired. A title that also stands in another column, or that holds characters such as parentheses, can lead to the wrong row or to none. A test can then modify or delete the wrong advertisement and fail somewhere misleading. A click should act only on the row whose title is exactly the one given, and otherwise fail naming the button and title. The text and video tests should also confirm which row was opened.

The weak point is Click. It builds one pattern from a td holding the title, then a lazy run of anything, then the first postback id ending in the button name, and it matches with RegexOptions.Singleline. The comment beside it says that this link is the one in the same row. Nothing in the pattern enforces that, because the lazy run passes over a closing tr as readily as over any other text.

Take a list with two rows, a and then b, where only b carries LinkButton1. Asking for LinkButton1 in row a starts at a's cell, finds no link there, runs on into the next row and captures b's id. The assertion on row.Success passes, the post goes out, and the page for b opens although the test asked for a. With the row boundary respected, the same request finds no target and Click fails at once.

The second fault is that the title goes into the pattern unescaped. With a title of w(1), the parentheses become a group, so the pattern looks for a cell reading w1. If a row titled w1 exists, its button is fired. If none exists, the click fails although the wanted row is on the page. Comparing the cell text with the title as plain strings gives w(1) its own row and leaves w1 alone.

The third fault is that any td will do, not only the title cell. If one row is titled b and belongs to group c, and the next row is titled c, then asking for c stops at the group cell of the first and takes that row's button. Titles already treats the first cell as the title, and the existing list assertions rely on it, so Click should use the same rule.

How much harm this does depends on the test. In the text test the content in TextBox4 is checked after the modify page opens, so a wrong row shows up there. In the video test only the words 查看视频 are checked before a new title, order number and width are posted. Those words say nothing about which row is open, so a wrong row would be renamed and the count by the new title would still come out as one. The failure would appear later, at a step that has nothing to do with the cause.

I considered patching the pattern in place, with Regex.Escape around the title and a run that refuses to cross a row tag. That would work, but it would leave two separate ideas of what a grid row is, one in Titles and one in Click. I prefer a single reader, Rows, that yields each row's first cell and the markup after it. Titles takes the first cells from it, and PostbackTarget looks for the button only in the markup of the chosen row.

The row pattern keeps the opening that Titles uses today: a bare tr, optional white space, and a first td with no markup in it. Header rows of th cells and first cells holding markup are therefore skipped as before. After that cell it takes characters until the next opening or closing tr tag. I do not require a closing tag, so every row Titles counts now is still counted, in the same order.

I also avoid matching from any tr to the next closing tr. If the grid sits inside a layout table, such a match could begin at the outer row and swallow the first inner one. Starting from the plain first cell avoids that. One limit remains: a nested table in a cell ahead of the buttons would cut the row short. These grids probably have none, and if one did, the click would fail loudly instead of choosing another row.

Since titles are now compared as text, the cell has to be decoded first. A cell written as x&amp;amp;y holds the title x&amp;y, and a caller would naturally pass the latter. WebUtility.HtmlDecode does this, and System.Net is already imported for the web requests. Titles returns decoded text as a consequence. For names made only of letters, digits and Chinese characters, decoding changes nothing, so the present expectations should hold.

When two rows carry the same title, the first one is used, which is also where today's match begins. I do not move on to the second if the first lacks the button, since that would bring back the fault in a smaller form. PostbackTarget returns null both for an unknown title and for a missing button, and Click turns that into a failure that names the button and the title. Today the message is the title alone.

The lookup should be pinned without a server, because a page with a missing button is awkward to produce on demand. PostbackTarget and Rows therefore take the HTML as a string, and one case feeds them a small table. Row a has no link and must give null, although b below it has one. Title c must give the id with ctl04, although c is also the group of the row with ctl03. The encoded title must be found by its decoded form, and an absent title and an absent button must both give null.

A second case goes through the real pages. It adds a title ending in (1) and then one ending in 1 under the same group, so the plain row stands above the marked one. Under the present lookup, opening the marked title opens the plain row. Under the new one, TextBox1 on the modify page must hold the marked title, and deleting it must leave only the plain one. This relies on the add page accepting parentheses in a title, which it probably does but which is worth checking.

That case needs the same add steps as the first text test, so I move them into AddWord and let both use it. The content is a parameter because the word limit is 20: the existing test keeps sending 内容 plus the title, while the new case sends just 内容, so the longer titles cannot reach the limit. The check that saving returns to the list page moves along with the steps and applies to every row added this way.

Finally, the tests should say which row they opened. The text and video modify steps compare TextBox1 with the requested title before posting anything. The text delete step already looks for the first title, but the list page shows that title too, so the check would also pass if the click went nowhere. Requiring the second title to be absent separates the delete page from the list. No existing check is dropped, and the image tests benefit from the stricter click without changing.

@@ -2,9 +2,9 @@
  * Exercises the text, image and video advertisement pages. Each test logs in, adds rows through
  * the add pages, finds them again by searching a group on the list page, and opens rows through
  * the grid's link buttons. Results are checked in the returned HTML, directly in the database, and
- * by fetching uploaded files from the server. Private helpers do the shared steps: searching a
- * list, reading grid titles, firing a row's link button by its postback target, and writing upload
- * files to the temp directory.
+ * by fetching uploaded files from the server. Private helpers do the shared steps: adding a text
+ * advertisement, searching a list, reading grid titles, firing a link button found inside its own
+ * row by its postback target, and writing upload files to the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,7 @@
             WebSession web = WebSession.LogIn();
             foreach (string title in new[] { first, second })
             {
-                web.Get("/Admin/AdvertisementWordList.aspx");
-                // Button4 on the list opens the add form and Button1 saves it. Each save is
-                // expected to return to the list page.
-                web.Post("Button4");
-                // TextBox3 is the maximum word count (the modify step shows it lands in MaxWord),
-                // and TextBox4 is the content it limits.
-                web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "TextBox2", group }, { "TextBox3", "20" }, { "TextBox4", "内容" + title }, { "TextBox5", "http://example.com/" } });
-                Assert.EndsWith("/Admin/AdvertisementWordList.aspx", web.Url);
+                AddWord(web, title, group, "内容" + title);
             }
 
             Search(web, group);
@@ -54,6 +47,7 @@
 
             Click(web, second, "LinkButton1");
             Assert.Contains("/Admin/AdvertisementWordModi.aspx?Id=", web.Url);
+            Assert.Equal(second, web.Field("TextBox1"));
             Assert.Equal("内容" + second, web.Field("TextBox4"));
             // Only the changed fields are posted, and the others are expected to keep what the
             // modify page loaded. Here TextBox6 is the order number stored in Xuhao.
@@ -65,6 +59,8 @@
             // is posted.
             Click(web, first, "LinkButton2");
             Assert.Contains(first, web.Html);
+            // The list shows both titles, so the other one must be gone once the delete page is open.
+            Assert.DoesNotContain(second, web.Html);
             web.Post("Button1");
             Assert.Equal(0L, Db.Count("select count(*) from \"AdvertisementWord\" where \"Title\"=@p0", first));
             // Search returns the session it was given, so its result can go straight into Titles.
@@ -158,6 +154,8 @@
 
             Click(web, second, "LinkButton1");
             Assert.Contains("查看视频", web.Html);
+            // The title tells which row was opened, before anything is posted to it.
+            Assert.Equal(second, web.Field("TextBox1"));
             // On the video modify page the order number is TextBox7 (it lands in Xuhao), and
             // TextBox3 is the width.
             web.Post("Button1", new Dictionary<string, string> { { "TextBox1", second + "b" }, { "TextBox7", "3" }, { "TextBox3", "640" } });
@@ -189,6 +187,51 @@
         }
 
         [Fact]
+        public void TitleWithPatternCharactersOpensItsOwnRow()
+        {
+            // Read as a pattern, the marked title would match the plain one. The plain row is
+            // added later and so stands above it, as the wrong row to open.
+            string group = LibraryDataTests.NewName("g"), name = LibraryDataTests.NewName("w");
+            string marked = name + "(1)", plain = name + "1";
+            WebSession web = WebSession.LogIn();
+            AddWord(web, marked, group, "内容");
+            AddWord(web, plain, group, "内容");
+
+            Search(web, group);
+            Assert.Equal(new[] { plain, marked }, Titles(web));
+            Click(web, marked, "LinkButton1");
+            Assert.Equal(marked, web.Field("TextBox1"));
+
+            Search(web, group);
+            Click(web, marked, "LinkButton2");
+            web.Post("Button1");
+            Assert.Equal(0L, Db.Count("select count(*) from \"AdvertisementWord\" where \"Title\"=@p0", marked));
+            Assert.Equal(new[] { plain }, Titles(Search(web, group)));
+        }
+
+        [Fact]
+        public void RowButtonsAreLookedUpInTheirOwnRowOnly()
+        {
+            const string link = "<a href=\"javascript:__doPostBack(&#39;G$ctl0{0}$LinkButton1&#39;,&#39;&#39;)\">修改</a>";
+            // The columns are title, group and button. Row a has no button, and c is both the
+            // group of row b and the title of the row after it.
+            string html = "<table>\r\n<tr>\r\n<th>标题</th><th>分组</th><th></th>\r\n</tr>"
+                + "<tr>\r\n<td>a</td><td>g</td><td>&nbsp;</td>\r\n</tr>"
+                + "<tr>\r\n<td>b</td><td>c</td><td>" + string.Format(link, 3) + "</td>\r\n</tr>"
+                + "<tr>\r\n<td>c</td><td>g</td><td>" + string.Format(link, 4) + "</td>\r\n</tr>"
+                + "<tr>\r\n<td>x&amp;y</td><td>g</td><td>" + string.Format(link, 5) + "</td>\r\n</tr>\r\n</table>";
+
+            Assert.Equal(new[] { "a", "b", "c", "x&y" }, Rows(html).Select(r => r.Key).ToArray());
+            Assert.Null(PostbackTarget(html, "a", "LinkButton1"));
+            Assert.Equal("G$ctl03$LinkButton1", PostbackTarget(html, "b", "LinkButton1"));
+            Assert.Equal("G$ctl04$LinkButton1", PostbackTarget(html, "c", "LinkButton1"));
+            Assert.Equal("G$ctl05$LinkButton1", PostbackTarget(html, "x&y", "LinkButton1"));
+            // Neither an unknown title nor an unknown button falls back to some other link.
+            Assert.Null(PostbackTarget(html, "d", "LinkButton1"));
+            Assert.Null(PostbackTarget(html, "b", "LinkButton2"));
+        }
+
+        [Fact]
         public void OtherAdministratorsAreTurnedAway()
         {
             string name = LibraryDataTests.NewName("admin");
@@ -214,26 +257,54 @@
             return web;
         }
 
+        /// <summary>Adds a text advertisement through the list page's add button.</summary>
+        private static void AddWord(WebSession web, string title, string group, string content)
+        {
+            web.Get("/Admin/AdvertisementWordList.aspx");
+            // Button4 on the list opens the add form and Button1 saves it. Each save is
+            // expected to return to the list page.
+            web.Post("Button4");
+            // TextBox3 is the maximum word count (it lands in MaxWord), and TextBox4 is the
+            // content it limits.
+            web.Post("Button1", new Dictionary<string, string> { { "TextBox1", title }, { "TextBox2", group }, { "TextBox3", "20" }, { "TextBox4", content }, { "TextBox5", "http://example.com/" } });
+            Assert.EndsWith("/Admin/AdvertisementWordList.aspx", web.Url);
+        }
+
+        /// <summary>The grid rows in page order: the decoded text of the first cell, and the row's markup after it.</summary>
+        private static List<KeyValuePair<string, string>> Rows(string html)
+        {
+            // Takes every row whose first child is a plain td. Header rows made of th cells do
+            // not match, and neither do first cells that contain markup. The rest of the row
+            // stops at the next tr tag, opening or closing, so it never reaches another row.
+            return Regex.Matches(html, "<tr>\\s*<td>([^<]*)</td>((?:(?!</?tr\\b).)*)", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(WebUtility.HtmlDecode(m.Groups[1].Value), m.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>The control id posted by a button in the first row with this title, or null without such a row or button.</summary>
+        private static string PostbackTarget(string html, string title, string button)
+        {
+            string row = Rows(html).Where(r => r.Key == title).Select(r => r.Value).FirstOrDefault();
+            if (row == null) return null;
+            // The id ends in $ plus the button name. For example,
+            // "__doPostBack(&#39;ctl00$G$ctl02$LinkButton1&#39;" captures
+            // "ctl00$G$ctl02$LinkButton1".
+            Match link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$" + button + ")&#39;");
+            return link.Success ? link.Groups[1].Value : null;
+        }
+
         private static string[] Titles(WebSession web)
         {
-            // Takes the first cell of every row whose first child is a plain td, in page order.
-            // Header rows made of th cells do not match, and neither do cells that contain markup.
-            return Regex.Matches(web.Html, "<tr>\\s*<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Rows(web.Html).Select(r => r.Key).ToArray();
         }
 
         /// <summary>Clicks the link button of the grid row showing <paramref name="title"/>.</summary>
         private static void Click(WebSession web, string title, string button)
         {
-            // Finds the title's cell, then lazily the first later postback link whose control id
-            // ends in $ plus the button name, which is the link in that same row. Singleline lets
-            // the match cross lines. For example,
-            // "__doPostBack(&#39;ctl00$G$ctl02$LinkButton1&#39;" captures
-            // "ctl00$G$ctl02$LinkButton1".
-            Match row = Regex.Match(web.Html, "<td>" + title + "</td>.*?__doPostBack\\(&#39;([^&]*\\$" + button + ")&#39;", RegexOptions.Singleline);
-            Assert.True(row.Success, title);
+            string target = PostbackTarget(web.Html, title, button);
+            Assert.True(target != null, button + " in the row of " + title);
             // Posting that id as __EVENTTARGET, with an empty argument, is what the link's script
             // would submit.
-            web.Post(null, new Dictionary<string, string> { { "__EVENTTARGET", row.Groups[1].Value }, { "__EVENTARGUMENT", "" } });
+            web.Post(null, new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", "" } });
         }
 
         internal static Dictionary<string, string> Picture()
